Each deferred handler worker is described twice, by a long tuple kept for shutdown and by a separate object given to its thread, so the two can drift apart. Describe a worker once, in one place, with startup and shutdown behaving as they do today.

For every worker, Initialize assembles two overlapping bundles. The tuple stored in _workers carries the index, thread, parameter and cancellation source; the WorkerContext passed to thread.Start carries the index, the parameter and the token of that same source. The four-part tuple type is also spelled out in full three times: twice on the field and once as the parameter of StopWorker. Any new piece of worker state means touching all of those and deciding which bundle it belongs to.

I want WorkerContext to be the only description, holding the thread and the source as well. Naming the tuple with a record of its own would shorten the signatures but still leave two objects per worker. Capturing locals in a lambda for the thread would drop WorkerContext, but a captured for-loop index is shared between iterations and would need a copy, and the tuple would remain. Keeping a CancellationToken property on the record, now derived from Cancellation.Token, means code that reads the token from a context still compiles as it stands.

The one subtle point is timing. Today the token is taken from the source before the thread starts; afterwards it is taken whenever the property is read. Reading Token on a disposed source throws, so the source has to outlive the thread. StopWorker already guarantees that by joining before it disposes the source, and its comment should now mention the context as well.

With a ThreadsCount of 2, the first pass currently creates a tuple with index 0 for the list and a separate WorkerContext with index 0 for the thread. Afterwards one WorkerContext with index 0 serves both, and likewise for index 1. The subclasses that supply file and ransomware scanner instances override the same protected members as before. A test should pin down that, with two threads, each created parameter is destroyed exactly once on disposal, and that a handler blocked on its token is released.

@@ -25,11 +25,10 @@
 
         private readonly ILogger _logger;
         /// <summary>
-        /// Each entry holds what shutdown needs: the thread to join, the parameter to destroy and
-        /// the source to cancel and dispose.
+        /// Each entry is also its thread's start argument. It holds what shutdown needs: the thread
+        /// to join, the parameter to destroy and the source to cancel and dispose.
         /// </summary>
-        private readonly List<(int Index, Thread Thread, TThreadParam Param, CancellationTokenSource Cancellation)> _workers =
-            new List<(int Index, Thread Thread, TThreadParam Param, CancellationTokenSource Cancellation)>();
+        private readonly List<WorkerContext> _workers = new List<WorkerContext>();
         private readonly BlockingCollection<TItem> _items = new BlockingCollection<TItem>();
         private readonly object _syncRoot = new object();
         private readonly TaskRunner _queueSizeReporter;
@@ -80,10 +79,11 @@
                     var cancellation = new CancellationTokenSource();
                     var thread = new Thread(WorkerThread);
                     TThreadParam param = CreateThreadParam();
-                    _workers.Add((index, thread, param, cancellation));
-                    // The thread start delegate takes a single object, so the index, parameter and
-                    // token travel together as a WorkerContext.
-                    thread.Start(new WorkerContext(index, param, cancellation.Token));
+                    var context = new WorkerContext(index, thread, param, cancellation);
+                    _workers.Add(context);
+                    // The thread start delegate takes a single object, so the thread gets the same
+                    // WorkerContext that shutdown uses.
+                    thread.Start(context);
                 }
 
                 _initialized = true;
@@ -183,14 +183,18 @@
             }
         }
 
-        private void StopWorker((int Index, Thread Thread, TThreadParam Param, CancellationTokenSource Cancellation) worker)
-        {
-            // Join comes first because the thread may use its token and parameter until it exits.
+        private void StopWorker(WorkerContext worker)
+        {
+            // Join comes first because the thread may use its context, with the token and
+            // parameter in it, until it exits.
             worker.Thread.Join();
             worker.Cancellation.Dispose();
             DestroyThreadParam(worker.Param);
         }
 
-        private record WorkerContext(int Index, TThreadParam Param, CancellationToken CancellationToken);
+        private record WorkerContext(int Index, Thread Thread, TThreadParam Param, CancellationTokenSource Cancellation)
+        {
+            public CancellationToken CancellationToken => Cancellation.Token;
+        }
     }
 }
